A matter carries an opening date, a closing date and a deleted flag, but it cannot say whether it was open on a given day or during a given range of days. It also accepts a closing date before its opening date without a word. Matters should answer both questions by whole days, counting the opening and closing days as open, a missing date as no limit, and deleted or wrongly ordered matters as never open. Closing, reopening and setting both dates together should be possible, refusing impossible dates and a second closing. Plain date assignment must keep working unchanged.

The matter exposes OpenedOn and ClosedOn as two independent nullable dates and IsMatterDeleted as a flag, and that is where its knowledge of its own life ends. The getters hand back the stored values and the setters write them. The comment on OpenedOn admits that nothing checks that ClosedOn comes after OpenedOn. Whoever wants to know whether a matter was running on some day has to combine three values and decide alone what a null means.

That matters here because a matter in a conflict search is rarely interesting without its time span. Three questions have to be settled each time: whether the closing day still counts, whether an unknown opening date rules a matter in or out, and whether a deleted matter can be open at all. If each piece of calling code settles them separately, the answers will probably drift apart. The class that owns the dates is the right place to settle them once.

I take the cautious reading. The opening day and the closing day both count as open, because work may well be done on either. A missing OpenedOn means the start is unknown, so it sets no lower limit, and a missing ClosedOn sets no upper limit. Missing data then tends to keep a matter in view instead of hiding it. A deleted matter is open on no day, whatever its dates say.

The comparison works on whole days. The properties are DateTime values, so a time of day can come along with them. Suppose OpenedOn is 2 March 2020 and ClosedOn is 30 June 2021 at 15:00. Today the object only returns those two values, and a plain comparison against 30 June 2021 at 17:00 would call the matter closed on its own closing day. With IsOpenOn the same argument gives true, and 1 July 2021 gives false.

The range question is the more general one, so IsOpenOn simply calls IsOpenBetween with the same day twice. That keeps the rules in one body. For the matter above, the range from 1 June 2021 to 31 December 2021 gives true, since June overlaps, while the range from 1 July 2021 onwards gives false. A range whose last day comes before its first is a mistake by the caller, so it raises an ArgumentException instead of quietly returning false.

Both halves of the overlap test, and the order check on the dates themselves, ask the same thing: is one day no later than another, with a null putting no limit. I put that in a small private helper, IsNotAfter, which takes two nullable dates. The overlap then reads as the opening being not after the last day, and the first day being not after the closing. No separate null branches are needed in the public methods.

Dates in the wrong order need explicit care. Take OpenedOn as 10 May 2020 and ClosedOn as 1 May 2020, which the present setters accept one after the other. No single day lies both on or after the 10th and on or before the 1st, so IsOpenOn would be false for every day. Yet the bare overlap test over 1 April to 1 June would say true, because the opening is before June and the closing is after April. To keep the two answers consistent, IsOpenBetween first asks HasDatesInOrder and returns false if the dates do not fit.

The obvious alternative is to put the order check into the ClosedOn and OpenedOn setters. I decide against it. Code that assigns the two properties one after the other may pass through a wrongly ordered state while moving a matter to a later or earlier period, and it would suddenly fail halfway. It would also change what plain assignment does today, and it would not protect matters built from a ready attribute collection, since that constructor passes the collection straight to the base class.

So the setters stay as they are and the checked path is separate. SetPeriod takes both dates, checks them before touching anything, and then assigns both properties. If the check fails, neither date has changed. A caller correcting a period no longer has to think about which property to write first. For records that arrive with bad dates, HasDatesInOrder lets a caller find them instead of only seeing a matter that is never open.

Closing gets its own method because it is the common step and has one extra rule. CloseMatter refuses a matter that already has a ClosedOn, with an InvalidOperationException, so a second closing cannot silently overwrite the recorded day. It also refuses a day before OpenedOn, with the same ArgumentException as SetPeriod. With OpenedOn at 2 March 2020, assigning ClosedOn directly to 28 February 2020 is accepted today and stays accepted, while CloseMatter with that date throws and leaves ClosedOn null.

I could let CloseMatter go through SetPeriod with the current OpenedOn, but that would write OpenedOn back to itself. The base class probably tracks changes through its attribute setters, and I do not want a closing to make the opening date look modified. Both methods share the private CheckPeriod instead. ReopenMatter clears ClosedOn only if it has a value, for the same reason. The old closing day is then gone, which its comment should say plainly.

Existing users are not affected. ConflictMatterCreator builds matters by id or from attributes, and ConflictMatterCollection is a BusinessObjectCollection of this type; neither constructor changes its signature or what it does. All the new questions are methods, not properties, so anything that binds or copies the public properties of a business object does not meet extra ones. Nothing new is stored either, as the answers are worked out on each call from the attributes already there.

The comments need to move along with this. The note on OpenedOn that nothing here checks the order becomes false once SetPeriod exists, so it should speak of the setters only. ClosedOn should say that its day still counts as open, IsMatterDeleted should mention its effect on the open period, and the attribute constructor should say that dates are taken as they stand. One point still has to be checked: how the cast to bool treats a matter whose Deleted entry was never set, because the new questions read that flag through the existing getter.

Tests should pin the edges. The opening day and closing day are open at any time of day, and the days just outside are not. A null on either side leaves that side unlimited. A deleted matter and the 10 May and 1 May matter answer false for a day and for the April to June range. SetPeriod with wrong order leaves both old dates in place, a second CloseMatter throws, and CloseMatter works again after ReopenMatter. Equal opening and closing days must be accepted, and direct assignment of an early ClosedOn must still go through.

@@ -5,6 +5,8 @@
  * MatterTypeId). The client actor and matter type are held as int ids only, not as loaded objects.
  * Storage goes through a DAConflictMatter on the context's storage, the same type
  * ConflictMatterCollection creates.
+ * The open period is worked out from OpenedOn, ClosedOn and IsMatterDeleted on each call and is not
+ * stored. SetPeriod, CloseMatter and ReopenMatter write through the two date properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// A matter of a firm: number, description, dates, responsible lawyer (ERD), client actor and type.
+    /// It can tell whether it was open on a day or within a range of days.
     /// </summary>
     public class ConflictMatter : BusinessObject
     {
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Fills the matter from a ready attribute collection, as ConflictMatterCreator does, with
-        /// no Load.
+        /// no Load. The dates are taken as they stand; HasDatesInOrder tells whether they fit together.
         /// </summary>
         public ConflictMatter(JCAttributeCollection attributes, Context context = null) : base(attributes, context)
         {
@@ -78,8 +81,9 @@
         }
 
         /// <summary>
-        /// OpenedOn and ClosedOn are each nullable and set on their own, and nothing here checks
-        /// that ClosedOn comes after OpenedOn.
+        /// OpenedOn and ClosedOn are each nullable and set on their own, and neither setter checks
+        /// that ClosedOn comes after OpenedOn; SetPeriod sets both with that check. A null OpenedOn
+        /// means that the start is unknown and puts no lower limit on the open period.
         /// </summary>
         public DateTime? OpenedOn
         {
@@ -87,12 +91,50 @@
             set { SetNullableAttribute(ConflictMatterAttributes.OpenedOn, value, "OpenedOn"); }
         }
 
+        /// <summary>
+        /// The last day on which the matter still counts as open, or null while it is not closed.
+        /// </summary>
         public DateTime? ClosedOn
         {
             get { return Attributes[ConflictMatterAttributes.ClosedOn].CastTo<DateTime?>(); }
             set { SetNullableAttribute(ConflictMatterAttributes.ClosedOn, value, "ClosedOn"); }
         }
 
+        /// <summary>
+        /// False only when both dates are set and ClosedOn falls on a day before OpenedOn.
+        /// </summary>
+        public bool HasDatesInOrder()
+        {
+            return IsNotAfter(OpenedOn, ClosedOn);
+        }
+
+        /// <summary>
+        /// Sets both dates together. Throws and changes neither when they are out of order.
+        /// </summary>
+        public void SetPeriod(DateTime? openedOn, DateTime? closedOn)
+        {
+            CheckPeriod(openedOn, closedOn);
+
+            OpenedOn = openedOn;
+            ClosedOn = closedOn;
+        }
+
+        private static void CheckPeriod(DateTime? openedOn, DateTime? closedOn)
+        {
+            if (!IsNotAfter(openedOn, closedOn))
+            {
+                throw new ArgumentException("A matter cannot be closed before it is opened.", "closedOn");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, without the time of day. A null on either side puts no limit.
+        /// </summary>
+        private static bool IsNotAfter(DateTime? first, DateTime? second)
+        {
+            return !first.HasValue || !second.HasValue || first.Value.Date <= second.Value.Date;
+        }
+
         public string SearchString
         {
             get { return Attributes[ConflictMatterAttributes.SearchString].CastTo<string>(); }
@@ -113,7 +155,8 @@
 
         /// <summary>
         /// The property and key differ: it reads and writes the Deleted key, while the name handed
-        /// to SetAttribute is the property name IsMatterDeleted.
+        /// to SetAttribute is the property name IsMatterDeleted. A deleted matter counts as open on
+        /// no day, whatever its dates.
         /// </summary>
         public bool IsMatterDeleted
         {
@@ -122,6 +165,33 @@
         }
 
         /// <summary>
+        /// Whether the matter was open on the given day; the opening and closing days both count.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            return IsOpenBetween(day, day);
+        }
+
+        /// <summary>
+        /// Whether the matter was open on at least one day of the range, both ends included. A
+        /// matter that is deleted or has its dates out of order is never open.
+        /// </summary>
+        public bool IsOpenBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (!IsNotAfter(firstDay, lastDay))
+            {
+                throw new ArgumentException("The last day cannot come before the first day.", "lastDay");
+            }
+
+            if (IsMatterDeleted || !HasDatesInOrder())
+            {
+                return false;
+            }
+
+            return IsNotAfter(OpenedOn, lastDay) && IsNotAfter(firstDay, ClosedOn);
+        }
+
+        /// <summary>
         /// The last of the nullable ids: a null is passed through SetNullableAttribute rather than
         /// SetAttribute.
         /// </summary>
@@ -130,5 +200,31 @@
             get { return Attributes[ConflictMatterAttributes.MatterTypeId].CastTo<int?>(); }
             set { SetNullableAttribute(ConflictMatterAttributes.MatterTypeId, value, "MatterTypeId"); }
         }
+
+        /// <summary>
+        /// Closes the matter on the given day. Throws when it already has a closing date or when
+        /// the day comes before OpenedOn.
+        /// </summary>
+        public void CloseMatter(DateTime closedOn)
+        {
+            if (ClosedOn.HasValue)
+            {
+                throw new InvalidOperationException("The matter is already closed.");
+            }
+
+            CheckPeriod(OpenedOn, closedOn);
+            ClosedOn = closedOn;
+        }
+
+        /// <summary>
+        /// Clears the closing date, which is not kept anywhere else. Does nothing without one.
+        /// </summary>
+        public void ReopenMatter()
+        {
+            if (ClosedOn.HasValue)
+            {
+                ClosedOn = null;
+            }
+        }
     }
 }
